When `WriteAsync` fails partway through its rows, for example because the sequence throws or a value cannot be converted, the target file has already been opened and ends up holding a cut-off CSV. Whatever was stored under that name may be lost, and the fragment looks like a finished export. A write that fails while producing rows should leave the target untouched, and a token that is already cancelled should stop the call before any row is read. Successful writes must produce the same content as today. Holding the full output in memory is acceptable.

`WriteAsync` opens the target through `_fileService.OpenWriteStreamAsync` first, then wraps that stream in a `StreamWriter` and a CSV writer, and only then calls `writer.WriteRecords(rows)`. All the work that depends on caller data happens after the open: enumerating `rows`, registering the class map, converting values and encoding text. Any of these can throw, and by then the target has been opened, which for an ordinary write stream probably means created or emptied.

The nested `using` blocks make it worse. When an exception leaves `WriteRecords`, they unwind normally, and disposing the `StreamWriter` flushes what it has buffered into the real stream. Take a lazy sequence that yields rows 1 and 2 and then throws `InvalidOperationException`. Under the present lines the caller gets an exception, but the file receives the header, if one is configured, and the two rows. Nothing in the file itself says that the rest is missing.

The cause is the order of the steps, so I change the order. The rows go into a `MemoryStream` first, and the target is opened only once that has succeeded. With the same sequence, the exception now leaves `WriteAsync` before `OpenWriteStreamAsync` is called, so an existing file keeps its content and a missing file is not created. With a sequence of two good rows, the buffer is rewound to position 0 and copied whole, and the target gets the header and both rows as it does now.

The alternative would be to keep streaming and clean up after a failure, but deleting the target does not bring back what it held before. Writing to a temporary name and renaming needs operations on the file service beyond opening streams, and I would have to check whether it offers them. Buffering needs nothing new from it, and `WriteStream` already builds the same kind of output in memory. The price is that a very large export is held in memory in full, which I accept for a CSV written in one call.

`WriteAsync` could simply call `WriteStream`, but `ToArray` makes a second full copy of the output, which is wasteful now that file exports are buffered. I would rather have one private method that writes rows into a given stream and serves both. It has to leave that stream open, because `WriteAsync` still needs to rewind and read it, so the `StreamWriter` is created with its leave-open argument set. Its disposal still flushes everything, so `WriteStream` can call `ToArray` straight afterwards and return the same bytes. Both signatures stay as they are, so callers that pass rows and a class map to `WriteStream` are unaffected.

Cancellation needs some thought. Today the token only reaches the open, so a cancelled call probably stops there before any row is read. With the open moved to the end, the same call would enumerate everything first, so I check the token at the top. That check also throws if a file service happens to ignore the token. The open still receives it, which catches a cancellation that arrives during serialization. I do not pass it to the copy: stopping there would leave exactly the kind of fragment I am trying to prevent, and the present code does not observe the token after the open either.

Two limits remain. An I/O failure during the copy can still leave a partial file, since that is beyond what ordering can solve. Also, a `StreamWriter` emits an encoding preamble only when its stream starts at position 0, which is always so for the buffer; the output is therefore identical as long as the file service hands back a stream at its start, which is probably the case but worth checking.

Tests should pin the failure first: write a good file, call `WriteAsync` again under the same name with a sequence that throws after two rows, and assert that the old bytes are intact. A second test should use a new name and assert that no file appears. A third should pass a cancelled token and assert that the sequence is never enumerated. Finally, a successful `WriteAsync` should give the same bytes as `WriteStream` for the same rows and map.

@@ -4,7 +4,8 @@
  * in a text writer or reader and hands it to BuildCsvWriter or BuildCsvReader. Those builders fall
  * back to the invariant-culture default configuration, register the class map and apply the shared
  * date pattern to DateTime and nullable DateTime. Nested using blocks dispose the CSV layer, then
- * the text layer, then the stream.
+ * the text layer, then the stream. Rows bound for a file are serialized in memory first, and the
+ * file is opened only once all of them have been written there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,19 @@
         public async Task WriteAsync<T, TClassMap>(IEnumerable<T> rows, string fileName, string container, CancellationToken cancellationToken, CsvConfiguration configuration = null, TClassMap classMap = null)
             where TClassMap : ClassMap<T>
         {
-            // Only opening the stream is awaited and receives the token; WriteRecords then runs
-            // synchronously.
-            using (var stream = await _fileService.OpenWriteStreamAsync(fileName, container, cancellationToken))
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // All rows are serialized before the target is opened, so a failing row leaves the
+            // target untouched.
+            using (var buffer = new MemoryStream())
             {
-                using (TextWriter textWriter = new StreamWriter(stream, _encoding))
+                WriteRows<T, TClassMap>(buffer, rows, configuration, classMap);
+                buffer.Position = 0;
+
+                using (var stream = await _fileService.OpenWriteStreamAsync(fileName, container, cancellationToken))
                 {
-                    using (var writer = BuildCsvWriter<TClassMap, T>(textWriter, configuration, classMap))
-                    {
-                        writer.WriteRecords(rows);
-                    }
+                    // The copy does not receive the token: cancelling it would leave a partial file.
+                    await buffer.CopyToAsync(stream);
                 }
             }
         }
@@ -60,17 +64,8 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                using (TextWriter textWriter = new StreamWriter(memoryStream, _encoding))
-                {
-                    using (var writer = BuildCsvWriter<TClassMap, T>(textWriter, configuration, classMap))
-                    {
-                        writer.WriteRecords(rows);
-                    }
-                }
+                WriteRows<T, TClassMap>(memoryStream, rows, configuration, classMap);
 
-                // ToArray runs after the inner usings end, so the CSV writer and StreamWriter have
-                // flushed their buffers into the stream; called earlier, it could return truncated
-                // output. ToArray still works after StreamWriter has closed the MemoryStream.
                 return memoryStream.ToArray();
             }
         }
@@ -141,5 +136,19 @@
             // settings.
             return new CsvConfiguration(CultureInfo.InvariantCulture);
         }
+
+        private void WriteRows<T, TClassMap>(Stream stream, IEnumerable<T> rows, CsvConfiguration configuration, TClassMap classMap)
+            where TClassMap : ClassMap<T>
+        {
+            // The usings flush the CSV writer and StreamWriter into the stream before this method
+            // returns; the last argument leaves the stream open for the caller to read.
+            using (TextWriter textWriter = new StreamWriter(stream, _encoding, 1024, true))
+            {
+                using (var writer = BuildCsvWriter<TClassMap, T>(textWriter, configuration, classMap))
+                {
+                    writer.WriteRecords(rows);
+                }
+            }
+        }
     }
 }
